Knockout Whist house rules can only be read back as bare integers. Each reader has to pair the right `Property` id with the matching `Value` enum and cast the result, and nothing catches a mismatched pair. The 7-or-12 card count is also re-derived wherever it is needed. The rule set should expose each option's current choice in its proper enum type, plus the resulting starting hand size.

Today the class only defines the options. The instance constructor registers five `RuleSetHouseRule` entries under the ids from `Property`, with default indexes 0, 1, 0, 0, 0, then closes rules and variants. Reading a choice back is left to the caller. The game class does this with `(KnockoutWhistHR.ValueScoring)m_houseRules.RuleGet((int)KnockoutWhistHR.Property.Scoring)` and four similar lines. Each pairing of an id with an enum is written by hand, and the compiler would accept `Property.Honours` cast to `ValueTrickCount` just as happily. The game also turns the card-number option into a count with `m_hrNumberCards == Twelve ? 12 : 7`. That mapping belongs next to the option that defines Seven and Twelve.

I want to add read-only properties to `KnockoutWhistHR`, one per registered option: `TrickCount`, `Honours`, `BreakingTrump`, `Scoring` and `NumberCards`. Each one performs the same `RuleGet` call with the same `(int)Property.X` id and the same cast the game uses now, so the pairing is written once, in the class that owns both enums. A sixth property, `StartingHandSize`, returns 12 when `NumberCards` is `ValueNumberCards.Twelve` and 7 otherwise, which is exactly the expression the game uses before subtracting its hand index. One alternative is a generic helper that takes a `Property` and a type parameter. That keeps the mismatch problem, because the caller still chooses both halves. Another is to cache the values in fields, but that would go stale whenever the table changes a rule. Plain getters that call `RuleGet` each time always reflect the current choice.

Teams and the point bonus have value arrays but are never added as rules, so I give them no getters. Asking `RuleGet` for an id that was never registered would not be meaningful, and exposing those getters would suggest the options exist. I also leave `RuleGet`, the enums and the constructor untouched. The existing calls in the game and tests therefore compile and behave as before, and can move to the new properties later. I extend the header comment so it mentions the new read access.

Take a fresh instance with its defaults. `Honours` gives `ValueHonours.No`, because the default index is 1. `Scoring` gives `ValueScoring.Normal`, `NumberCards` gives `ValueNumberCards.Seven`, and `StartingHandSize` gives 7. Once a table selects index 1 for the card-number option, `NumberCards` reads `Twelve` and `StartingHandSize` reads 12. This matches the 12 the game computes for hand index 0 today. Selecting index 2 for scoring makes `Scoring` read `Rubber`.

A test on a new `KnockoutWhistHR` should check each getter against the default indexes above. It should check that `StartingHandSize` is 7 by default and 12 after the card-number rule is set to its second value. It should also assert that each getter equals the enum-cast `RuleGet` result for the same `Property`, so the two access paths cannot drift apart.

@@ -3,7 +3,8 @@
  * RuleSetHouseRule with an id from Property, a caption, an array of values (name and description
  * strings) and a default index. The value arrays are static and filled once by the static
  * constructor, so every instance shares them. The instance constructor adds five options, closes
- * the rule list, then adds a single variant.
+ * the rule list, then adds a single variant. Read-only properties return the current choice of
+ * each added option as its Value enum, plus the starting hand size that the card number implies.
  */
 using Libs.Net.Concepts.Facade;
 
@@ -128,6 +129,40 @@
 			VariantsCompleted();
 		}
 
+		// Typed views of the added options, each reading RuleGet with its own Property id.
+		public ValueTrickCount TrickCount
+		{
+			get { return (ValueTrickCount)RuleGet((int)Property.Trickcount); }
+		}
+
+		public ValueHonours Honours
+		{
+			get { return (ValueHonours)RuleGet((int)Property.Honours); }
+		}
+
+		public ValueBreakingTrump BreakingTrump
+		{
+			get { return (ValueBreakingTrump)RuleGet((int)Property.BreakingTrump); }
+		}
+
+		public ValueScoring Scoring
+		{
+			get { return (ValueScoring)RuleGet((int)Property.Scoring); }
+		}
+
+		public ValueNumberCards NumberCards
+		{
+			get { return (ValueNumberCards)RuleGet((int)Property.NumberCards); }
+		}
+
+		/// <summary>
+		/// Cards dealt in the first hand: 12 for the Twelve choice, otherwise 7.
+		/// </summary>
+		public int StartingHandSize
+		{
+			get { return NumberCards == ValueNumberCards.Twelve ? 12 : 7; }
+		}
+
 		private void CreateVariant1()
 		{
 			// The only variant, captioned with the Normal text and given null as its second
